When a one-to-one dependent is moved to another principal and the old principal is deleted in the same save, the unit of work discards the removal of the old link just because the old principal's end cascades. The save then sees the new link without the matching removal, so the move is only half described and the dependent may be lost or the save may fail. Moving a dependent and deleting its former principal should save as one complete change. Deletes where the dependent was not moved must keep behaving as they do today.

The handler that runs on SavingChanges exists to stop a redundant relationship delete from reaching the save. When a principal with a cascading one-to-one link is deleted and its dependent is not marked deleted, the cascade is expected to deal with the dependent, so the handler calls AcceptChanges on the deleted relationship entry. As the comment there says, that detaches the entry and the save sends nothing for it.

The test it uses is made of three facts: the end at one index cascades, that end is deleted, and the other end is not deleted. The same test is written twice, once for index 0 and once for index 1. The weak fact is the third one. "Not deleted" covers two situations that differ a great deal, and the present condition treats them alike.

In the first situation the dependent simply went unmentioned: its principal was deleted and nobody gave the dependent a new one. The cascade covers it, and dropping the relationship delete is right. In the second situation the caller moved the dependent to another principal before deleting the old one. The dependent is meant to survive, and the deleted entry is half of the description of that move.

Concretely, take a principal with key 1, a dependent with key 7 and a new principal with key 2, where index 0 is the cascading end. After the move and the delete, the state manager holds a deleted relationship (1, 7) and an added one (2, 7). Under the present condition end 0 cascades, end 0 is deleted and end 1 is not deleted, so the deleted (1, 7) entry is accepted and disappears. The save is left with only the added (2, 7).

An added link with no removal beside it does not say "move". What follows probably depends on how the association is mapped: the save may reject the relationship, or it may not repoint the row before the old principal goes, in which case a database cascade could take the dependent too. I do not need to settle which of these a given mapping produces, because the fault is already clear: the handler throws away information that the save needs.

The sign that separates the two situations is already in the state manager. A moved dependent has an added relationship entry in the same association set carrying the same dependent key. So I collect the added relationship entries once, before going over the deleted ones, and accept a deleted entry only if its other end does not appear among them. Taking the list once also avoids querying the state manager again for each deleted entry, and since AcceptChanges is only called on deleted entries, the list stays correct throughout.

For the example, the new condition still finds end 0 cascading and deleted and end 1 not deleted, but it then finds key 7 at index 1 of the added (2, 7) entry. The deleted (1, 7) entry is left in place, and the save gets both halves. The check in the other direction returns false at once, because end 1 does not cascade. If the added list is empty, or holds only (2, 8), key 7 is not matched and (1, 7) is accepted exactly as it is now.

A simpler idea would be to keep the entry whenever the other end is loaded and alive. I decide against it. A dependent can be tracked and not deleted without having a new principal, for instance because its link was cleared before the delete. Today such a save goes through on the strength of the cascade. Sending the relationship delete there could make a required association fail. Requiring an actual new link is narrower, and it leaves that behaviour alone.

The association set has to be part of the comparison. One entity can take part in several associations, and a new link in one of them says nothing about the link being removed in another. If the dependent with key 7 gains an unrelated partner while its principal is deleted, the old entry should still be accepted. Comparing EntitySet on the two entries handles this, and it also means the ends come in the same order, so one index serves for both.

The values must come from different places. A deleted entry has no current values, which the comment in IsDeleteCascade already notes, so its key is read from OriginalValues. An added entry is the reverse, and its key is read from CurrentValues. Both hold entity keys, and EntityKey compares by value, so two separate key objects for the same row match. This is also why I filter the added list only on IsRelationship and do not pass it through AssociationIsSingular, which reads the original values.

Adding a fourth fact to both copies of the condition would make two long lines that must be kept in step. I move the whole decision into one private method that takes the cascading index and the other index, and call it once with 0 and 1 and once with 1 and 0. The action was the same in both branches, so joining the calls with an or keeps the outcome. Looking for a new partner becomes a second small method, so the rule reads in plain terms.

The case where both ends are deleted keeps its present result: neither branch accepts the entry now, and the new method returns false for it too. A cascading end that is not deleted also gives false. Nothing public changes its signature, and FixCascadeDeleteForSingularAssociations remains the handler with the same parameters. The summary on that method needs correcting, since it would otherwise claim that every undeleted other end leads to acceptance, and the summary on the class should mention the move as well.

One limit remains. The handler judges by what the state manager has recorded when it runs. If a move is made on plain objects and has not been detected by then, there is no added entry to find, just as there may be no deleted entry to consider. I leave that alone, since forcing detection from inside the handler would affect every save and not only these moves.

A test should pin the move first: link a dependent to one principal, point it at a second, delete the first, save, and check that the dependent is still there and linked to the second. A companion case should delete a principal whose dependent was not moved and check that the relationship entry is still detached. A third should give the same dependent a new link in a different association set and expect the old entry to be accepted. It is worth running the move with the cascading end at each index, since the order of the ends comes from the model.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Unit of work over an ObjectContext; it also corrects how one-to-one cascade deletes are
-    /// saved.
+    /// saved, while keeping the move of a dependent to another principal intact.
     /// </summary>
     public abstract class EFUnitOfWork : System.IDisposable
     {
@@ -229,13 +229,21 @@
 
         /// <summary>
         /// Runs on SavingChanges. A deleted one-to-one relationship entry whose cascading end is
-        /// deleted but whose other end is not is accepted, so no separate relationship delete is
-        /// sent for it.
+        /// deleted but whose other end is neither deleted nor moved to a new partner is accepted,
+        /// so no separate relationship delete is sent for it. If the other end was moved, the entry
+        /// is kept, because the save needs the removed link as well as the added one.
         /// </summary>
         public void FixCascadeDeleteForSingularAssociations(object sender, EventArgs args)
         {
 
             var context = Context;
+
+            // Links created since the last save; they show which ends were moved to a new partner.
+            // Accepting deleted entries below does not affect them, so one snapshot is enough.
+            var addedRelationships = context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added)
+                .Where(r => r.IsRelationship)
+                .ToList();
 
             // Only relationships where neither end is Many are considered; one-to-many links are
             // saved unchanged.
@@ -243,18 +251,39 @@
            {
                 // Index 0 and 1 are the two ends of the association as stored in the entry's
                 // original values.
-                if (IsDeleteCascade(e, 0) && EndIsPresentAndDeleted(e, 0) && !EndIsPresentAndDeleted(e, 1))
+                if (IsCoveredByCascade(e, 0, 1, addedRelationships)
+                    || IsCoveredByCascade(e, 1, 0, addedRelationships))
                 {
                     // AcceptChanges detaches the deleted relationship entry, so the save sends
                     // nothing for it.
                     e.AcceptChanges();
-
-                } else if (IsDeleteCascade(e, 1) && EndIsPresentAndDeleted(e, 1) && !EndIsPresentAndDeleted(e, 0)) {
-
-                    e.AcceptChanges();
-
                 }
           }
+        }
+
+        /// <summary>
+        /// True when deleting the end at cascadingIndex already takes care of the other end, so
+        /// the deleted relationship entry is not needed by the save.
+        /// </summary>
+        private bool IsCoveredByCascade(
+            ObjectStateEntry entry,
+            int cascadingIndex,
+            int otherIndex,
+            IEnumerable<ObjectStateEntry> addedRelationships)
+        {
+            if (!IsDeleteCascade(entry, cascadingIndex) || !EndIsPresentAndDeleted(entry, cascadingIndex))
+            {
+                return false;
+            }
+
+            // With both ends deleted the entry is left for the save to process.
+            if (EndIsPresentAndDeleted(entry, otherIndex))
+            {
+                return false;
+            }
+
+            // A moved end is meant to outlive its old partner, so the cascade does not cover it.
+            return !EndIsMovedToNewPartner(entry, otherIndex, addedRelationships);
         }
 
         private bool IsDeleteCascade(ObjectStateEntry entry, int index)
@@ -279,6 +308,39 @@
             return endEntry.State == EntityState.Deleted;
         }
 
+        /// <summary>
+        /// True when one of the added relationships links the given end of a deleted relationship
+        /// to a new partner within the same association set.
+        /// </summary>
+        private bool EndIsMovedToNewPartner(
+            ObjectStateEntry entry,
+            int index,
+            IEnumerable<ObjectStateEntry> addedRelationships)
+        {
+            // Relationship entries store their ends as entity keys, which compare by value.
+            var endKey = (EntityKey)entry.OriginalValues[index];
+
+            foreach (var added in addedRelationships)
+            {
+                // A new link in another association says nothing about the one removed here.
+                if (added.EntitySet != entry.EntitySet)
+                {
+                    continue;
+                }
+
+                // An added entry has no original values, so its key comes from the current ones.
+                // Within one association set the ends always have the same order.
+                var addedKey = (EntityKey)added.CurrentValues[index];
+
+                if (endKey.Equals(addedKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool AssociationIsSingular(ObjectStateEntry entry)
         {
             var dataRecordInfo = ((IExtendedDataRecord)entry.OriginalValues).DataRecordInfo;
